When the settings packet is filled from a visual model with too many outputs or users, or parsed from a block that is too short, the exception does not say which list overflowed or what the sizes were. The null-input error also puts its text where the parameter name belongs. These failures should identify themselves, keep their exception types, and an oversized list should leave the packet untouched.

Update takes its loop bound from the visual list and indexes the packet's own array with the same counter. Its comment admits the result: a list with more than 8 entries throws IndexOutOfRangeException. That is the runtime's stock exception, so its message names neither the list nor the count. FromBytes rejects short input with a fixed sentence saying the size is too small, without the size received or the size needed. For null input it passes its sentence to the one-argument ArgumentNullException constructor, which treats that argument as the parameter name.

I know that the device class creates a packet from database settings and calls Update on it, so an extra configured record is a realistic way to hit the first case. Whoever reads the resulting log needs to know which list to shorten. These methods already report trouble by throwing, so I put the facts into the exceptions and do not bring a logger into a data class. Clamping the loop would avoid the exception, but it would silently drop configured entries, which is worse than failing.

Both counts are checked at the top of Update, before anything is copied, against Output.Length and User.Length. I use the array lengths and not a fixed number because the arrays are what the indexing actually runs into. The type stays IndexOutOfRangeException, so a handler that catches it still works. There is one visible difference beyond the text: with 9 outputs the present loop copies the first 8 names and then fails on the ninth, leaving a half-updated packet, while the new code fails before the first copy. A null User list also fails earlier, before any output name is written. The old comment has to change with this.

Take 9 visual outputs against an array of 8. Today the caller gets the generic out-of-bounds text; afterwards the message is "A 'Output' lista túl hosszú: 9 elem, legfeljebb 8 lehet." With exactly 8 the check passes, because it only fires when the count is greater. For FromBytes, a 100-byte array today gives only "A 'data' mérete túl kicsi."; afterwards that sentence is followed by 100 and the value GetSizeFromBytes returns. I keep the original sentence at the front so that a search for it still matches. For null, ParamName becomes "data" and the Hungarian sentence becomes the message.

A test should pin the exception types, the list name and both counts in the Update message, and that a packet is unchanged after a rejected Update, including when only User is too long. For FromBytes it should check an array one byte short, one of exactly the required size, and ParamName for null. It still has to be checked that no caller compares the complete message texts, though that is probably not the case.

@@ -49,11 +49,26 @@
             set { _verzio = value; }
         }
 
+        /// <summary>
+        /// Throws IndexOutOfRangeException when a visual list has more entries than the packet has
+        /// records for it. The message names the list and gives both counts.
+        /// </summary>
+        private static void CheckEntryCount(string listName, int count, int capacity)
+        {
+            if (count > capacity)
+                throw new IndexOutOfRangeException(string.Format(
+                    "A '{0}' lista túl hosszú: {1} elem, legfeljebb {2} lehet.", listName, count, capacity));
+        }
+
         public void Update(TEE_Data_CS150_Visual dynamicParamsVisual)
         {
-            // The loop bounds come from the visual lists, so a list with more than 8 entries
-            // throws IndexOutOfRangeException. ToNormalByteArray receives the existing Name and
-            // Numbers arrays, and those fields are not reassigned here.
+            // The loop bounds come from the visual lists, so both counts are checked before
+            // anything is copied: a list that is too long leaves this object unchanged.
+            // ToNormalByteArray receives the existing Name and Numbers arrays, and those fields
+            // are not reassigned here.
+            CheckEntryCount("Output", dynamicParamsVisual.Output.Count, Output.Length);
+            CheckEntryCount("User", dynamicParamsVisual.User.Count, User.Length);
+
             for (int i = 0; i < dynamicParamsVisual.Output.Count; i++)
             {
                 dynamicParamsVisual.Output[i].Name.ToNormalByteArray(Output[i].Name);
@@ -108,12 +123,16 @@
         public void FromBytes(byte[] data)
         {
             // Null input throws ArgumentNullException, and input shorter than BaseSize throws
-            // PacketException. Extra trailing bytes are not checked.
+            // PacketException with the received and the required size in its message. Extra
+            // trailing bytes are not checked.
             if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
+                throw new ArgumentNullException("data", "A 'data' értéke null.");
 
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+            int requiredSize = GetSizeFromBytes();
+            if (data.Length < requiredSize)
+                throw new PacketException(string.Format(
+                    "A 'data' mérete túl kicsi. Kapott: {0} bájt, szükséges: {1} bájt.",
+                    data.Length, requiredSize));
 
 
 
